On the bill of materials technology form, pressing a link arrow in a grid opens the master data form even when the code in that row has no master record behind it. The user then gets a form that is not tied to any record, and for resources, operations and two of the property types its code box is locked as well. A machine, resource, operation, property or word link whose code cannot be resolved should open nothing, and the platform's default navigation should stay suppressed. Links that do resolve must behave as they do today.

Each of these link branches does the same three things. It turns the value in the clicked row into a master record code, passes that code to FormOpener.OpenMasterDataForm, and cancels the bubble. Nothing between the lookup and the opening call asks whether the lookup found a record. GetResourceCode, GetOperationCode, the property lookups and GetCodeFor probably return an empty or null string when there is no match, and that value goes straight into the opening call.

The resource branch shows the effect most clearly. Right after the call it disables rscCodBox on the returned form, so that the shown record stays fixed. That makes sense when a record is shown. When the code is empty there is no record to fix, yet the box is disabled all the same, so the user cannot type a code into it. The operation branch does this with oprCodBox, and the property branch does it for DORBEFEN_16 and DORBEFEN_17.

Take a row whose U_RscCode is R-99, with no such resource, and assume the lookup returns an empty string. Today OpenMasterDataForm receives DORBEFEN_12 with an empty code, and rscCodBox is then disabled on whatever form comes back. With the new behaviour the empty code is noticed first, no form opens, and SetBubbleEvent(false) still runs. If R-10 resolves to the record code 12, both versions open DORBEFEN_12 with 12 and disable rscCodBox.

I considered opening the form anyway and leaving its code box enabled, so the user could search from there. I decide against it because a link arrow promises one particular record, and an unrelated empty form does not keep that promise. I also do not want to let the bubble through for an unresolved code. The platform would then run its own link handling for a value that has just failed to resolve, which is the navigation these branches exist to replace.

The check belongs in one place, because otherwise the same condition would wrap every opening call and the box locking after it. I put it in a private static method, OpenLinkedMasterDataForm, which takes the form ID, the resolved code, the object type and an optional code box ID. It returns early on a null or empty code. Otherwise it opens the form and disables the box if one is named. Locking inside the method matters, because a branch that opened nothing would have no form to lock. Before settling on the name I have to check that no other part of this class already uses it.

The machine link passes no code box, since that branch does not lock one today even though it opens the same DORBEFEN_12 form as the resource link. Locking it would be a separate decision. The property branch still chooses the box from formID: oprCodBox for DORBEFEN_16, rscCodBox for DORBEFEN_17 and none for DORBEFEN_18. The input/output property form therefore stays editable, as the comment there says.

The word links are three branches that differ only in the grid ID: ResPrpGrd, OperPrpGrd and OBPprpGrp. Each reads U_WordCode at the mapped data-table row, calls GetCodeFor on @DORBEFEN_OWRD and opens DORBEFEN_34. Since all three need the same new behaviour, I fold them into one branch that requires the U_WordCode column and one of those three grids, and fetches the grid through itemEvent.ItemUID. In each case that is the grid the old branch named literally, so the value read is the same. Any other grid with a U_WordCode column is still ignored here.

I test the resolved code and not the raw cell value. An empty cell most likely resolves to nothing and is covered anyway, while a filled cell can still hold a code whose master record does not exist. Testing only the cell would miss that second case. string.IsNullOrEmpty covers both null and an empty string, so it does not matter which of the two a lookup uses for no match. A whitespace-only result would still count as a code, and I have no reason to expect one.

The order of calls stays the same for resolved codes: lookup, open, lock, then cancel the bubble. An exception from the lookup or from opening the form still leaves the branch before SetBubbleEvent(false), exactly as it does now. The comments that say a form has been opened, including the description at the top, also need to allow for the case where none is.

Tests should cover a resolving and a non-resolving code for each kind of link. A non-resolving code must cause no call to OpenMasterDataForm and must still cancel the bubble. A resolving code must pass the same form ID, code and object type as before, with the box disabled for resources, operations and the DORBEFEN_16 and DORBEFEN_17 property forms only. The word link needs one case per grid, because the three grids now share a branch.

@@ -2,7 +2,8 @@
  * Before the platform handles a link-arrow press or a matrix load on the bill of materials
  * technology form, these handlers step in. For a grid link, the code is read from the clicked
  * row's data-table entry and resolved to a master record code, the matching master data form is
- * opened, and the default navigation is cancelled with SetBubbleEvent(false). The Routings matrix
+ * opened, and the default navigation is cancelled with SetBubbleEvent(false). When the code does
+ * not resolve to a master record, no form is opened. The Routings matrix
  * reads its code from a DB data source instead. Word-code links in the three property grids are
  * checked after the main switch. The load handler counts down a "Load" user data source to swallow
  * that many load events.
@@ -50,9 +51,9 @@
 
                         // The machine code is looked up as a resource code, so machines open in
                         // the resource form DORBEFEN_12.
-                        CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_12", CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetResourceCode(string.Empty, MachineCode), ObjectTypes.Resources);
+                        OpenLinkedMasterDataForm("DORBEFEN_12", CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetResourceCode(string.Empty, MachineCode), ObjectTypes.Resources);
                         // Cancelling the bubble keeps the platform's own link handling from
-                        // running after the resource form has been opened here.
+                        // running, whether or not a resource form has been opened here.
                         this.SetBubbleEvent(false);
                         break;
                     #endregion
@@ -62,10 +63,9 @@
                     case "U_RscCode":
                     case "RresourceName":
                         string ResourceCode = Convert.ToString(oGrid1.DataTable.GetValue("U_RscCode", RowIndex));
-                        Form ofrm = CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_12", CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetResourceCode(string.Empty, ResourceCode), ObjectTypes.Resources);
                         // The opened resource form has its code box disabled, which leaves the
                         // shown record fixed.
-                        ofrm.Items.Item("rscCodBox").Enabled = false;
+                        OpenLinkedMasterDataForm("DORBEFEN_12", CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetResourceCode(string.Empty, ResourceCode), ObjectTypes.Resources, "rscCodBox");
                         this.SetBubbleEvent(false);
                         break;
                     #endregion 
@@ -103,14 +103,15 @@
                             formID = "DORBEFEN_18";
                             objType = CylaLia.ProcessForce.API.Core.ObjectTypes.InputOverput;
                         }
-                        Form oNewForm = CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm(formID, pCode, objType);
 
                         // Only the operation and resource property forms have their code box
                         // locked. The input/output form at DORBEFEN_18 is left editable.
+                        string codeBoxID = null;
                         if (formID == "DORBEFEN_16")
-                            oNewForm.Items.Item("oprCodBox").Enabled = false;
+                            codeBoxID = "oprCodBox";
                         else if (formID == "DORBEFEN_17")
-                            oNewForm.Items.Item("rscCodBox").Enabled = false;
+                            codeBoxID = "rscCodBox";
+                        OpenLinkedMasterDataForm(formID, pCode, objType, codeBoxID);
 
                         this.SetBubbleEvent(false);
                         break;
@@ -137,8 +138,7 @@
                         // All three operation columns take the code from U_OprCode, whichever of
                         // them was clicked.
                         string code = Convert.ToString(oGrid1.DataTable.GetValue("U_OprCode", RowIndex));
-                        Form o = CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_14", CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetOperationCode(string.Empty, code), ObjectTypes.Operations);
-                        o.Items.Item("oprCodBox").Enabled = false;
+                        OpenLinkedMasterDataForm("DORBEFEN_14", CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetOperationCode(string.Empty, code), ObjectTypes.Operations, "oprCodBox");
                         this.SetBubbleEvent(false);
                         break;
 
@@ -210,39 +210,17 @@
             // Word-code columns fall through the switch above without a matching case and are
             // handled here. The same grid may already have been read through the switch for its
             // other columns.
-            if (itemEvent.ItemUID == "ResPrpGrd" && itemEvent.ColUID == "U_WordCode")
-            {
-                Grid oGrid = (Grid)itemEvent.CurrentForm.Items.Item("ResPrpGrd").Specific;
+            if (itemEvent.ColUID == "U_WordCode" &&
+                (itemEvent.ItemUID == "ResPrpGrd" || itemEvent.ItemUID == "OperPrpGrd" || itemEvent.ItemUID == "OBPprpGrp"))
+            {
+                Grid oGrid = (Grid)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific;
                 int rowIndex = oGrid.GetDataTableRowIndex(itemEvent.Row);
 
                 // GetCodeFor receives the words table, the column and the raw cell value, and the
-                // word form is opened with the code it returns.
+                // word form is opened with the code it returns, if there is one.
                 string code = GetCodeFor("@DORBEFEN_OWRD", "U_WordCode", oGrid.DataTable.GetValue("U_WordCode", rowIndex));
 
-                CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_34", code, ObjectTypes.Words);
-                this.SetBubbleEvent(false);
-            }
-            else if (itemEvent.ItemUID == "OperPrpGrd" && itemEvent.ColUID == "U_WordCode")
-            {
-                // This is the same word lookup as for the resource property grid, applied to the
-                // operation property grid.
-                Grid oGrid = (Grid)itemEvent.CurrentForm.Items.Item("OperPrpGrd").Specific;
-                int rowIndex = oGrid.GetDataTableRowIndex(itemEvent.Row);
-
-                string code = GetCodeFor("@DORBEFEN_OWRD", "U_WordCode", oGrid.DataTable.GetValue("U_WordCode", rowIndex));
-
-                CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_34", code, ObjectTypes.Words);
-                this.SetBubbleEvent(false);
-            }
-            else if (itemEvent.ItemUID == "OBPprpGrp" && itemEvent.ColUID == "U_WordCode")
-            {
-                // This is the same word lookup again, applied to the input/output property grid.
-                Grid oGrid = (Grid)itemEvent.CurrentForm.Items.Item("OBPprpGrp").Specific;
-                int rowIndex = oGrid.GetDataTableRowIndex(itemEvent.Row);
-
-                string code = GetCodeFor("@DORBEFEN_OWRD", "U_WordCode", oGrid.DataTable.GetValue("U_WordCode", rowIndex));
-
-                CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_34", code, ObjectTypes.Words);
+                OpenLinkedMasterDataForm("DORBEFEN_34", code, ObjectTypes.Words);
                 this.SetBubbleEvent(false);
             }
         }
@@ -271,6 +249,18 @@
             catch
             { }
         }
+
+        // Opens the master data form behind a pressed link. An empty masterCode means that no master
+        // record was found, and then no form is opened. When codeBoxID is given, that box is disabled.
+        private static void OpenLinkedMasterDataForm(string formID, string masterCode, ObjectTypes objType, string codeBoxID = null)
+        {
+            if (string.IsNullOrEmpty(masterCode))
+                return;
+
+            Form linkedForm = CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm(formID, masterCode, objType);
+            if (codeBoxID != null)
+                linkedForm.Items.Item(codeBoxID).Enabled = false;
+        }
     }
 
 }
